The calibration progress only says which of the three steps have been completed. While a step is still under way it says nothing about it, so the window cannot tell someone that the laptop has rested 40 of its 60 minutes at full charge, how low the run-down has got, or how far the final recharge has come. Worse, a cycle that was broken off looks exactly like one still waiting for its recharge. This happens when the laptop is unplugged again before reaching full charge. The progress should report how far the current step has got, and when a cycle has been broken off, so the user knows to start again.

`Progress` walks the samples taken since the start moment in three passes, each picking up where the last one stopped. The first pass looks for a plugged-in rest of an hour that starts at 99% or more. The second looks for a run-down to 7% or lower, or below 10% followed by a silence that is taken as the laptop dying. The third looks for a plugged-in reading of 99% or more. Each pass that fails simply returns `p`. So an unfinished cycle only carries the timestamps of the steps that were completed, and nothing about the step in progress.

That loses information the method already holds. In the first pass, `top` is the moment the current rest started. When the loop runs out of readings without reaching 60 minutes, `top` is still set only if the last reading was plugged in and at 97% or more. The elapsed rest is then just the last reading's time minus `top`.

In the third pass the situation is worse than missing detail. When a battery reading lands more than 3 points above `RanDownTo`, the code returns `p` with `Recharged` null. That is the same shape as a cycle whose recharge simply has not finished yet. A caller checking `p.Done` and the step timestamps cannot tell "charging, keep waiting" from "this attempt is dead, start over", although the method knows exactly which one it is.

Take two concrete inputs. In the first, the laptop is plugged in at 99% at 10:00 with readings every minute up to 10:40 at 100%. Today the progress comes back with `FullAndRested`, `RanDown` and `Recharged` all null, the same as for a laptop that was never plugged in. After the change it also carries a rested time of 40 minutes. In the second, the laptop has rested, run down to 6% at 14:00, been plugged in until 80% at 15:00, and unplugged at 80% at 15:05. Today the result has `RanDown` at 14:00, `RanDownTo` 6 and nothing else, which looks like waiting for the recharge. After the change it also carries a broken-off moment of 15:05. No recharge level is reported, because that step can no longer finish.

I add four read/write properties to `CalibrationProgress` and one computed flag, `Broken`, next to `Done`. The properties are the rested minutes for step one, the lowest battery reading so far for step two, the highest plugged-in level so far for step three, and the broken-off moment. Each under-way figure is set only when its pass runs out of readings before the step is reached, so at most one of them is non-null at a time. Each stays null once its step is reached. This keeps the meaning simple for the window: the step timestamps say what is finished, and the one under-way figure says how far the next step has got. I keep the existing properties and `Done` exactly as they are, because the window reads `RanDown`, `RanDownTo` and `Done` today.

I considered returning a single enum stage or a caption string from `Progress`. I prefer plain figures. The window already builds its own wording from `RanDownTo`, and a number it can format itself fits that pattern. A string would also freeze wording inside the analyzer, while every other caption it produces sits on `Diagnosis` rather than on the progress object.

For the first pass I deliberately do not touch the loop itself. The rest timer keeps its current rules: unplugging clears it, a fall below 97% clears it, and it starts at the first reading of 99% or more. I only read `top` after the loop when the step was not reached. Because `top` is cleared by any unplugged or sub-97% reading, a non-null `top` at the end already means the last reading is part of a rest. So there is no extra check to write, and `w` is non-empty whenever `top` is set. If the rest started at the very last reading the figure is 0, which is honest. It can never reach 60, since the loop would then have marked `FullAndRested`.

For the second pass I track the lowest on-battery percent in a local as the loop goes. It is published only if `RanDown` stays null. Plugged-in readings are ignored, so a top-up in the middle of the run-down does not make the figure look like progress. Once the run-down is found, the existing inner loop already keeps the true low in `RanDownTo`, so the new figure is not needed and stays null.

For the third pass the broken-off branch now records the reading's time before returning. I also keep the highest plugged-in percent seen. It is published only when the loop ends without `Recharged` and without the early return, so a broken-off cycle never shows a recharge level. If nothing has been plugged in since the run-down, the figure is null rather than 0, so the window can tell "not plugged in yet" apart from "charging from empty".

The comment on `Progress` says an unfinished cycle returns whatever was reached. That becomes incomplete, so I extend it to mention the under-way figure and the broken-off moment. The comment on the recharge check says the cycle stops there with no recharge. It stays true, and I add that the moment is kept. The class summary for `CalibrationProgress` gets a sentence about the new figures.

Nothing else in the analysis reads these values. `Run` only looks at `Progress.Done` and `Recharged` to decide `ScoreFrom`, and both behave as before, so scoring, events and charts are unaffected. A broken-off cycle still has `Recharged` null, so the whole history keeps being scored, as today. The window keeps compiling and keeps getting the same values for everything it reads now. It can start using the new figures whenever it likes.

There are edge cases worth pinning down in tests. An empty window after `since` must leave every new figure null and not index into an empty list; it does, because `top` is null then. A laptop unplugged at the last reading after a partial rest must report no rested time. In the run-down pass, a last reading of 8% with nothing after it must report a lowest-so-far of 8 and no `RanDown`, since the gap rule never applies to the final reading. In the recharge pass, a battery reading within 3 points of the low, say 8% after 6%, must not count as broken off. That matches the existing threshold, which I leave unchanged.

A test should cover the two examples above. The 40-minute rest should give a rested time of 40 with `FullAndRested` null. The run-down to 6%, charge to 80% and unplug at 80% should give a broken-off time of the unplug reading, `Broken` true, `Done` false and no recharge level. A third case, plugged in at 80% as the last reading, should give a recharge level of 80 and `Broken` false. A completed cycle should leave all four new properties null.

@@ -97,6 +97,8 @@
 
     /// <summary>
     /// How far the calibration cycle has come since a moment. Each step is null until reached.
+    /// While the next step is under way, one figure below says how far it has got; a cycle that
+    /// was abandoned after the run-down says when.
     /// </summary>
     internal sealed class CalibrationProgress
     {
@@ -106,7 +108,34 @@
         public double? RanDownTo { get; set; }
         public DateTime? Recharged { get; set; }
 
+        // ---- the step under way: at most one of these is set, and only until that step is reached
+
+        /// <summary>
+        /// Minutes rested so far, plugged in at the top, while step 1 is not reached. Null when
+        /// the last reading is not part of such a rest.
+        /// </summary>
+        public double? RestedMinutes { get; set; }
+
+        /// <summary>
+        /// The lowest battery reading since the rest, while the run-down is not reached. Null
+        /// when there has been no battery reading since.
+        /// </summary>
+        public double? LowestSoFar { get; set; }
+
+        /// <summary>
+        /// The highest plugged-in level since the run-down, while the recharge is not reached.
+        /// Null when it has not been plugged in since, or when the cycle was broken off.
+        /// </summary>
+        public double? RechargingAt { get; set; }
+
+        /// <summary>
+        /// When it went back on battery after the run-down without a full charge. The cycle
+        /// cannot finish after that and has to be started again.
+        /// </summary>
+        public DateTime? BrokenOff { get; set; }
+
         public bool Done { get { return Recharged != null; } }
+        public bool Broken { get { return BrokenOff != null; } }
     }
 
     internal static class Analyzer
@@ -349,7 +378,8 @@
         private static CalibrationProgress Progress(List<Sample> s, DateTime since)
         {
             // The three steps are found strictly in order, each scanning on from where the
-            // previous one stopped. An unfinished cycle returns whatever was reached.
+            // previous one stopped. An unfinished cycle returns whatever was reached, plus how
+            // far the step under way has got, or the moment the cycle was broken off.
             var p = new CalibrationProgress { Since = since };
             var w = s.Where(v => v.Time >= since).ToList();
 
@@ -373,10 +403,20 @@
                     break;
                 }
             }
-            if (!rested) return p;
-
+            if (!rested)
+            {
+                // Still plugged in at the top at the last reading: say how long it has rested.
+                // top is cleared by any unplugged or sub-97% reading, so it is set only then.
+                if (top != null) p.RestedMinutes = (w[w.Count - 1].Time - top.Value).TotalMinutes;
+                return p;
+            }
+
+            double? lowest = null;
             while (i < w.Count)
             {
+                // The lowest battery reading so far, reported while the run-down is under way.
+                // Plugged-in readings do not count.
+                if (!w[i].Ac && (lowest == null || w[i].Percent < lowest.Value)) lowest = w[i].Percent;
                 // The last reading never counts through the gap rule; it must reach 7% itself.
                 bool gap = i == w.Count - 1 || ((w[i + 1].Time - w[i].Time).TotalMinutes > 30 && !w[i].ClosedAfter);
                 // A run-down is reached at 7% or lower on battery. It is also reached below 10%
@@ -398,17 +438,26 @@
                 }
                 i++;
             }
-            if (p.RanDown == null) return p;
-
+            if (p.RanDown == null)
+            {
+                p.LowestSoFar = lowest;
+                return p;
+            }
+
+            double? charged = null;
             while (i < w.Count)
             {
                 // Back on battery more than 3 points above the low (say 10% after 6%) means it was
-                // used without a full charge. The cycle stops there with no recharge.
-                if (!w[i].Ac && w[i].Percent > (p.RanDownTo ?? 0) + 3) return p;
+                // used without a full charge. The cycle stops there with no recharge, and the
+                // moment is kept so the cycle shows as broken off rather than still charging.
+                if (!w[i].Ac && w[i].Percent > (p.RanDownTo ?? 0) + 3) { p.BrokenOff = w[i].Time; return p; }
                 // The recharge is done at the first plugged-in reading of 99% or more.
                 if (w[i].Ac && w[i].Percent >= 99) { p.Recharged = w[i].Time; break; }
+                if (w[i].Ac && (charged == null || w[i].Percent > charged.Value)) charged = w[i].Percent;
                 i++;
             }
+            // Still charging at the last reading: say how far it has got.
+            if (p.Recharged == null) p.RechargingAt = charged;
             return p;
         }
 
